LableEffect fails silently. If its scale curve cannot be loaded, if the change is too large for the running count, or if Begin arrives on a label whose effect has just finished and is about to be removed, the label simply looks wrong and the log says nothing. Please have each of these cases give a warning that names its cause, without flooding the log from every label or every frame. I also want optional tracing of start, reuse, finish and early removal, off by default and switched through LableEffect.logdetail. What the labels show must not change.

The effect has several ways to go wrong on screen, and none leaves a trace. OnEnable tests whether the curve prefab came back with a Curveresource on it and assigns curve_scale only when both hold. When either is missing, the method just ends. Whoever looks at a label with odd scaling cannot tell a missing prefab from a prefab without the component, or from a curve that is simply drawn badly.

The second silent case sits in the count. Update computes the part still to go as an int from duration, totleduration and changevalue, while the values that Begin takes are long. Once the float product leaves the int range, the cast in ordinary unchecked code gives an unspecified number, and that number goes straight into the label text. Nothing throws, so the only symptom is a label that runs through nonsense.

The third is the hardest to guess from outside. LabelEffectEnd finishes with Destroy(this), and Unity carries that out only once the current frame's updates are done. Until then GetComponent still returns the component. Begin asks only whether labelEffect is null, so a call landing in that gap stores its values on an object that is about to vanish. No new effect plays for that request, and the caller sees no failure.

I want these three as warnings that are always on, because each means that something on screen is not what was asked for. The rest of the life cycle is ordinary traffic: an effect starts, is reused, finishes, or disappears because its screen closes. That is helpful while hunting a problem and noise otherwise, so it goes behind the static switch logdetail, which starts as false. A static fits because the interesting effects are created inside Begin, where a caller gets no instance to configure.

One could repair the cases instead, for example by widening the cast to long or by adding a fresh component when the old one has ended. Both are sensible follow-ups, but they alter what labels show, and the request rules that out. So the arithmetic, the stored values and the order of the Destroy calls stay as they are, and the new lines only read state, apart from a few flags of their own.

Repetition needs care. OnEnable runs for every effect, so a missing prefab would warn for each label on a busy screen. A static flag, curvewarned, limits that to one warning, and a successful load clears it so that a later failure is reported afresh. The text distinguishes a prefab that did not load from one lacking Curveresource, and says whether an earlier curve stays in use or none is set. The range warning lives in a per-frame method, so rangewarned holds it to one per component.

I place the range check in Update rather than at the start, next to the cast it concerns. Begin can replace changevalue on a component that is already counting, and a check made only once at the start would miss a large change arriving that way. The cost per frame is one bool test and two comparisons in the normal case. The check looks at the whole change, so it can fire slightly before or without a bad number, which is why the message says the count can show wrong numbers.

Take a count from 0 to 5000000000. Halfway through, the part still to go is 2500000000, above int.MaxValue at 2147483647. Under the present lines fz is then unreliable and the log is empty. Under the new lines the label shows the same unreliable number, and on the first step of the count one warning states that a change of 5000000000 does not fit an int. A count from 100 to 300 has a change of 200 and stays quiet in both versions while logdetail is false.

For the late request I need to know that the component has ended, and Unity's null comparison does not say so until the object is really gone. The flag ended is set just before Destroy(this), inside the existing null check, so the name lookup for the log never touches a destroyed object. Begin then has three outcomes: no component, where it adds one as now; an ended one, where it warns with both values and the label's name; and a live one, which is normal reuse.

Reuse is something callers do on purpose: the tests call Begin with 300 and 100, then with 1000 and 300 on the same label, and wait for the component to go away. So it deserves no warning, only a trace line. That line is written before the new values are stored, which lets it show what the effect holds up to then. For the second call, it gives the request from 300 to 1000 next to the earlier values 100 and 300 and their change of 200.

The trace line also says whether the request joins a running effect or replaces one that has not started, and startvalue is enough to decide this because Start sets it after init. The difference matters: Start runs only once per component, so anything prepared in init is not prepared again for a request that comes in mid count. The floating difference probably belongs there, which would explain a stale one above a label whose count has moved on.

OnDestroy is empty today, and it is the one place that sees an effect cut short. If ended is set, the finish is already traced and it returns. Otherwise it traces the removal, says whether Start had run, and says whether the floating label is still present, since LabelEffectEnd is the method that destroys it in the normal course. I keep this out of the warnings because closing a screen in mid count is legitimate. Unity does not call OnDestroy on an object that was never active, so such an effect leaves no removal line.

All trace lines share a small private method, Describe, so that they can be compared by eye. It gives the label's name, source, target, change, shown text and time left. It tolerates a missing Labeltext, which happens before Start and can happen during teardown. Each call sits behind logdetail, so no strings are built while tracing is off. The warnings build their text only when they fire.

Tests should pin the quiet path first: an ordinary 100 to 300 effect with the curve available logs nothing by default and still removes itself. Then a 5000000000 change should give exactly one range warning over many frames, and a Begin issued in the frame of the finish, after LabelEffectEnd has run, should give the lost request warning. With logdetail on, two Begin calls before Start should trace one replacement, and destroying the label in mid count should trace an early removal but no finish. The switch is static, so a test that turns it on has to turn it off again.

@@ -31,6 +31,19 @@
     protected float showtime = 1.0f;
     protected bool showtop = true;
 
+    /// <summary>
+    /// Set to true to log the start, reuse, finish and early removal of every effect. The warnings
+    /// about effects that cannot play as requested do not depend on it.
+    /// </summary>
+    public static bool logdetail = false;
+
+    // Set once a failed curve load has been reported, so a screen full of labels warns only once.
+    private static bool curvewarned = false;
+    // Set once this component has reported a change that is too large for the count in Update.
+    private bool rangewarned = false;
+    // Set when the effect has finished; GetComponent can still find it until Unity removes it.
+    private bool ended = false;
+
     public long m_targetvalue
     {
         set{targetvalue = value;}
@@ -49,6 +62,16 @@
         if (temp != null && null != temp.GetComponent<Curveresource>())
        {
            curve_scale = temp.GetComponent<Curveresource>().animationCurve;
+           // A later failure is worth a new warning.
+           curvewarned = false;
+       }
+       else if (!curvewarned)
+       {
+           curvewarned = true;
+           string cause = temp == null ? "the prefab did not load" : "the prefab has no Curveresource";
+           string result = curve_scale == null ? "no scale curve is set" : "the curve loaded earlier stays in use";
+           Debug.LogWarning(string.Format("LableEffect: UI/Curve/LabelEffectCurve is not usable, {0}; {1}",
+               cause, result), this);
        }
     }
 
@@ -100,6 +123,13 @@
     {
         init();
         startvalue=true;
+        if (logdetail)
+        {
+            Debug.Log(string.Format("LableEffect: started, {0}, floating label {1}, scale curve {2}",
+                Describe(),
+                null != ShowTextTop ? "on" : "off",
+                curve_scale != null ? "set" : "missing"), this);
+        }
     }
 
     void Update()
@@ -114,6 +144,13 @@
                 // fz is the part of the change still to go, truncated to an int. Example: source
                 // 100, target 150, showtime 1; at duration 0.5, fz is 25 and the label shows 125.
                 var fz = (int)(duration / totleduration * changevalue);
+                // Checked here and not in init, because Begin can change the values in mid count.
+                if (!rangewarned && (changevalue > int.MaxValue || changevalue < int.MinValue))
+                {
+                    rangewarned = true;
+                    Debug.LogWarning(string.Format("LableEffect: the change of {0} on label '{1}' does not fit an int, the count can show wrong numbers until it ends",
+                        changevalue, name), this);
+                }
                 Labeltext.text = (sourcevalue + changevalue - fz).ToString();
             }
 
@@ -138,6 +175,11 @@
         }
         if(null!=this)
         {
+            ended = true;
+            if (logdetail)
+            {
+                Debug.Log(string.Format("LableEffect: finished, {0}", Describe()), this);
+            }
             Destroy(this);
         }
 
@@ -145,6 +187,27 @@
 
     void OnDestroy()
     {
+        if (ended || !logdetail)
+        {
+            return;
+        }
+        // Not a warning: closing a screen or changing the scene in mid count also ends up here.
+        Debug.Log(string.Format("LableEffect: removed {0} and without finishing, {1}, floating label {2}",
+            startvalue ? "after Start" : "before Start",
+            Describe(),
+            null != ShowTextTop ? "still present" : "not present"));
+    }
+
+    /// <summary>
+    /// The state of the effect as one piece of text, shared by the detail logs so that their
+    /// lines can be compared. The times are 0 until Start has run.
+    /// </summary>
+    private string Describe()
+    {
+        // Labeltext is not set before Start and can be gone already while the label is destroyed.
+        string shown = null != Labeltext ? Labeltext.text : "unknown";
+        return string.Format("label '{0}' from {1} to {2}, change {3}, shown text {4}, {5:F2} of {6:F2} s left",
+            name, sourcevalue, targetvalue, changevalue, shown, duration, totleduration);
     }
 
     /// <summary>
@@ -157,6 +220,20 @@
         if (labelEffect == null)
         {
             labelEffect=label.gameObject.AddComponent<LableEffect>();
+        }
+        else if (labelEffect.ended)
+        {
+            // Destroy is carried out late in the frame, so a finished component can still be found.
+            Debug.LogWarning(string.Format("LableEffect: the request from {0} to {1} on label '{2}' is lost, the effect found there has finished and is about to be removed",
+                oldValue, newValue, label.name), label);
+        }
+        else if (logdetail)
+        {
+            // Logged before the values are stored, so Describe still gives the earlier ones.
+            Debug.Log(string.Format("LableEffect: the request from {0} to {1} {2}, until now {3}",
+                oldValue, newValue,
+                labelEffect.startvalue ? "joins a running effect" : "replaces one that has not started",
+                labelEffect.Describe()), label);
         }
         labelEffect.targetvalue=newValue;
         labelEffect.sourcevalue=oldValue;
